Reading a manifest treats an optional true/false setting as broken when its element carries attributes but not that one. RunInVirtualEnvironment on StartVirtualEnvironment and StartProcess, Enabled on SoftwareClients and Objects, and EmailEnabled on ClientConfiguration all fail this way, so a valid manifest is reported as badly parsed and a misleading warning is logged. An absent setting should simply count as not specified. A setting written with its element's own namespace prefix should be honoured. A value other than true, false, 1 or 0 should fail the read everywhere; today SoftwareClients and ClientConfiguration accept it silently.

The five readers concerned share one shape. When the reader stands on the element, the code asks whether it has any attributes at all, and if so it takes one particular attribute, calls ToUpper on it and switches on the result. The question asked is wider than the one that matters: HasAttributes says that something is there, not that RunInVirtualEnvironment, Enabled or EmailEnabled is there.

GetAttribute returns null for a name that is missing, so ToUpper throws a NullReferenceException. The surrounding catch turns that into a warning about an exception while reading the attribute, and in the two RunInVirtualEnvironment readers I can see it then sets bRetval to false. An optional setting that is merely absent therefore ends up looking like a damaged manifest. The Specified flags exist precisely to express absence, so the model already has room for the right answer.

This is not an exotic input. A namespace declaration on the element counts as an attribute for HasAttributes, and so does any attribute that a newer schema may add. The program hands these methods a subtree reader and tests what they return, so a false result travels upwards to the code that reads the whole manifest. What that code does with it is probably more than ignoring it, which makes a false alarm worth removing.

Take a StartProcess element whose only attribute is Note="x". Under the present code HasAttributes is true, GetAttribute("RunInVirtualEnvironment") gives null, ToUpper throws, a warning with id 1001 is recorded and bRetval becomes false. Under the new code the lookup finds nothing, the method reports success, bRetval is untouched, no warning is recorded and RunInVirtualEnvironmentSpecified is left as it was.

The second weakness is in the default branches. For RunInVirtualEnvironment and for Objects, an unrecognised value sets bRetval to false. For SoftwareClients and ClientConfiguration it assigns true. That is worse than doing nothing, since assigning true would also wipe out a failure noted earlier in the same read. The same kind of attribute with the same four legal spellings should not be judged by two rules, and I take the stricter one because it is the one that tells the caller something was lost.

With Enabled="yes" on SoftwareClients, the present code upper-cases it to YES, falls into the default branch, sets bRetval to true and leaves EnabledSpecified unset, so the setting vanishes without a word. The new code also leaves EnabledSpecified unset, but sets bRetval to false. This is a difference a caller can notice, and it is intended: a manifest with such a value now reads as failed for these two elements, as it already does for Objects.

The third point is the prefixed form. GetAttribute with a plain name does not match an attribute that carries a prefix, so appv:Enabled="false" is today another way into the null case. I believe the writing side probably emits Enabled and EmailEnabled with the appv prefix for the software client elements, which still has to be checked against the saved output. If so, the program cannot read back what it wrote itself.

That matters for the order of thinking, because merely tolerating null would make this case worse. The prefixed attribute would be taken as absent, the read would succeed, and Enabled="false" would be lost with no sign at all, where today there is at least a warning. So I look the name up without a prefix first, and if that yields nothing I look it up again in the namespace of the element the reader stands on. With appv:Enabled="false" on an appv element, the result becomes Enabled false and EnabledSpecified true.

I prefer teaching the reader both forms to changing what gets written. The saved form is something other tools and existing files may rest on, and accepting both costs one extra lookup only when the plain name is missing. The plain form wins if both are present, which keeps every manifest that reads correctly today reading the same way. An attribute of the same name in some unrelated namespace is still ignored, as it should be.

The simplest alternative is a null check in front of each of the five switches. It would cure the exception, but it would leave five copies of the same table of spellings, and the prefix lookup would have to be copied five times as well. The disagreement between the default branches shows what happens to such copies. One internal static method, ReadOptionalBool, holds the rule once, and each reader says only which attribute it wants and where the result goes.

I pass the value and the specified flag by ref to the private backing fields, since properties cannot be passed that way. Using ref rather than out is deliberate: when the attribute is absent or unrecognised, neither field is touched, which matches the present default branches. The method's return value then has a single meaning, false for a value that is present but not recognised, and absence is success. A nullable bool would need extra unpacking at each place, and a third state would still be required for the bad value.

The HasAttributes test and the try block stay around each call. The test is now only a cheap shortcut, and the catch still covers anything the reader itself may throw, with its existing message text and event ids. What changes is that the warning no longer appears for a setting that is simply missing. An unrecognised value writes no warning in these branches today, and I keep it so. The comparison still goes through ToUpper, so "True" and "TRUE" remain equal, and the accepted set remains true, false, 1 and 0. An empty value is present, not absent, so it still counts as unrecognised.

The Wait element has a boolean of its own, RollbackOnError. Its reader probably copes with a missing attribute already, and I leave it alone, because the faults described here are about the other five. Moving it onto the shared method later would be a tidy step, but it is not needed for the outcome. No public member changes its name or signature, so code that sets or tests RunInVirtualEnvironment, Enabled and their Specified flags is unaffected.

Tests should pin down, for each of the five elements, the same small table: all four spellings plus a mixed-case one give the right value with the Specified flag set; an unrelated attribute alone gives success with the flag unset; an unrecognised value gives failure with the flag unset. The prefixed form needs a case with false as its value, since true alone would not prove that the content is read rather than assumed. For SoftwareClients and ClientConfiguration, writing an object out and reading it back would settle the open question about the prefix and guard it afterwards.

@@ -1,5 +1,35 @@
 namespace AppVManifestClasses {
   using System.Xml.Serialization;
+
+  internal static class ManifestAttributeReader {
+
+    // Reads an optional boolean attribute of the element that xR stands on.
+    // The name is looked up without a prefix first, then in the namespace of the element itself.
+    // An absent attribute is not an error: value and specified are left as they are.
+    // Returns false only when the attribute is present but is not true, false, 1 or 0.
+    internal static bool ReadOptionalBool(System.Xml.XmlReader xR, string name, ref bool value, ref bool specified) {
+      string text = xR.GetAttribute(name);
+      if (text == null)
+        text = xR.GetAttribute(name, xR.NamespaceURI);
+      if (text == null)
+        return true;
+
+      switch (text.ToUpper()) {
+        case "TRUE":
+        case "1":
+          value = true;
+          specified = true;
+          return true;
+        case "FALSE":
+        case "0":
+          value = false;
+          specified = true;
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 
 
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -194,21 +224,8 @@
                 case "STARTVIRTUALENVIRONMENT":
                   if (xR.HasAttributes) {
                     try {
-                      switch (xR.GetAttribute("RunInVirtualEnvironment").ToUpper()) {
-                        case "TRUE":
-                        case "1":
-                          this.RunInVirtualEnvironment = true;
-                          this.RunInVirtualEnvironmentSpecified = true;
-                          break;
-                        case "FALSE":
-                        case "0":
-                          this.RunInVirtualEnvironment = false;
-                          this.RunInVirtualEnvironmentSpecified = true;
-                          break;
-                        default:
-                          bRetval = false;
-                          break;
-                      }
+                      if (!ManifestAttributeReader.ReadOptionalBool(xR, "RunInVirtualEnvironment", ref this.runInVirtualEnvironmentField, ref this.runInVirtualEnvironmentFieldSpecified))
+                        bRetval = false;
                     }
                     catch (System.Exception ex) {
                       RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading RunInVirtualEnvironment attribute of XScripts element: " + ex.Message, 1002);
@@ -550,21 +567,8 @@
                 case "STARTPROCESS":
                   if (xR.HasAttributes) {
                     try {
-                      switch (xR.GetAttribute("RunInVirtualEnvironment").ToUpper()) {
-                        case "TRUE":
-                        case "1":
-                          this.RunInVirtualEnvironment = true;
-                          this.RunInVirtualEnvironmentSpecified = true;
-                          break;
-                        case "FALSE":
-                        case "0":
-                          this.RunInVirtualEnvironment = false;
-                          this.RunInVirtualEnvironmentSpecified = true;
-                          break;
-                        default:
-                          bRetval = false;
-                          break;
-                      }
+                      if (!ManifestAttributeReader.ReadOptionalBool(xR, "RunInVirtualEnvironment", ref this.runInVirtualEnvironmentField, ref this.runInVirtualEnvironmentFieldSpecified))
+                        bRetval = false;
                     }
                     catch (System.Exception ex) {
                       RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading RunInVirtualEnvironment attribute of XScripts element: " + ex.Message, 1001);
@@ -731,21 +735,8 @@
                 case "SOFTWARECLIENTS":
                   if (xR.HasAttributes) {
                     try {
-                      switch (xR.GetAttribute("Enabled").ToUpper()) {
-                        case "FALSE":
-                        case "0":
-                          this.Enabled = false;
-                          this.EnabledSpecified = true;
-                          break;
-                        case "TRUE":
-                        case "1":
-                          this.Enabled = true;
-                          this.EnabledSpecified = true;
-                          break;
-                        default:
-                          bRetval = true;
-                          break;
-                      }
+                      if (!ManifestAttributeReader.ReadOptionalBool(xR, "Enabled", ref this.enabledField, ref this.enabledFieldSpecified))
+                        bRetval = false;
                     }
                     catch (System.Exception ex) {
                       RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading Enabled attribute of ExtensionsConfiguration/SoftwareClients element: " + ex.Message, 1002);
@@ -858,21 +849,8 @@
                 case "CLIENTCONFIGURATION":
                   if (xR.HasAttributes) {
                     try {
-                      switch (xR.GetAttribute("EmailEnabled").ToUpper()) {
-                        case "FALSE":
-                        case "0":
-                          this.EmailEnabled = false;
-                          this.EmailEnabledSpecified = true;
-                          break;
-                        case "TRUE":
-                        case "1":
-                          this.EmailEnabled = true;
-                          this.EmailEnabledSpecified = true;
-                          break;
-                        default:
-                          bRetval = true;
-                          break;
-                      }
+                      if (!ManifestAttributeReader.ReadOptionalBool(xR, "EmailEnabled", ref this.emailEnabledField, ref this.emailEnabledFieldSpecified))
+                        bRetval = false;
                     }
                     catch (System.Exception ex) {
                       RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ExtensionsConfiguration/SoftwareClients/ClientConfiguration element: " + ex.Message, 1001);
@@ -970,21 +948,8 @@
                 case "OBJECTS":
                   if (xR.HasAttributes) {
                     try {
-                      switch (xR.GetAttribute("Enabled").ToUpper()) {
-                        case "FALSE":
-                        case "0":
-                          this.Enabled = false;
-                          this.EnabledSpecified = true;
-                          break;
-                        case "TRUE":
-                        case "1":
-                          this.Enabled = true;
-                          this.EnabledSpecified = true;
-                          break;
-                        default:
-                          bRetval = false;
-                          break;
-                      }
+                      if (!ManifestAttributeReader.ReadOptionalBool(xR, "Enabled", ref this.enabledField, ref this.enabledFieldSpecified))
+                        bRetval = false;
                     }
                     catch (System.Exception ex) {
                       RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading Enabled attribute of ExtensionsConfiguration/Objects element: " + ex.Message, 1002);
